The decoding tests hand every console stream to the scoreboard in complete packets, all in one buffer per call. A live port gives no such promise: a read can stop in the middle of a packet, or end one packet and start the next. A decoder that loses its place between calls would pass today's tests and show wrong or missing values at a meet. We want the swimming, diving, water polo, multi-pool and dropped-packet cases to hold however the bytes are divided, with a failure telling which division broke. No existing check may be dropped.

Feed joins all the packets it is given with SelectMany and makes a single ProcessBytes call with the result. Its comment presents this as the demanding case, because the decoder has to find each packet's boundaries itself. That is true for boundaries inside a buffer. It says nothing about a boundary that falls between two buffers, and that second case is the one a live connection produces.

Every test that goes through Feed inherits this. The swimming test makes two calls, the diving and water polo tests make one each, and the sport detection test makes three. In all of them a call starts at the first byte of a packet and stops at the last byte of a packet. A decoder that cleared its partial packet at the start of every ProcessBytes call would therefore probably pass most or all of these checks, although it would fail on a real port.

I want the division of the bytes to be an input of the test. Feed takes a chunk size first, still joins the packets into one stream, and then hands that stream over in slices of that size. Putting the size ahead of the packets keeps it next to the method name, which matters because several calls end in long array literals where a trailing argument is easily overlooked.

The present behaviour stays as one of the cases. Whole is a constant equal to int.MaxValue, so the first slice takes everything and the loop stops after one pass. The loop adds the chunk to a start of zero, which gives exactly int.MaxValue and does not overflow, and that is not below any array length. One difference is harmless: an empty stream would lead to no call at all, while today it leads to a call with an empty array, and none of these tests feeds an empty stream.

As an example, take a joined stream of 20 bytes. Today Feed makes one call with 20 bytes. With Whole it still makes one call with 20 bytes. With a chunk of 7 it makes three calls, of 7, 7 and 6 bytes, and with a chunk of 1 it makes twenty calls of a single byte. The bytes and their order are the same every time, so the values expected afterwards must be the same as well.

The sizes 1 and 7 test different things. With 1, no call ever holds more than one byte, so any header, length or checksum logic that looks ahead inside the buffer is exposed. With 7, a call can hold the end of one packet together with the beginning of the next, which single bytes can never produce. Being odd, 7 also drifts against any even rhythm in the data, so the cuts do not keep landing on the same part of a pair.

I turn the existing tests into theories over those sizes and leave their assertions alone. The alternative is one separate test for split input, but it would have to repeat expectations these tests already state. Each case gets its own instance of the test class, so the module starts fresh and nothing left by one chunk size can help the next one pass.

Diving gains the most from this, since it checks more than final values. It records every DiverScores event and requires the list to be exactly one entry for pool 0. If a decoder handled a packet once when it was partly received and again when it was complete, the values could still come out right while the event fired twice. With the chunk sizes applied, that list becomes a check against processing a packet twice.

The sport detection test has the same strength for EventChange and HeatChange. It expects "event 2 5 2" and "heat 2 5 3" and nothing else. It also sends everything through Nested, so each slice can cut the outer packet as well as the one it carries. I pass the chunk to all three Feed calls. The slicing restarts at each call, which is fine because the calls themselves still meet at packet boundaries, as they do now.

The dropped-packet theory needs both dimensions: bare or nested, and how the bytes are divided. I spell out the six combinations as inline data. Here the risk is that a checksum is compared before its last byte has come, or that the decoder fails to recover when the bad packet ends in one call and the good one starts in another. The expectation remains that the event reads 0 and the round reads 3. The test for a pool the board lacks gets the same three sizes, because skipping a packet is just as sensitive to where it is cut.

Fixed sizes still leave gaps: a chunk of 7 reaches only some of the cut positions with complete packets around them. So I also add a test that takes one swimming stream and cuts it in two at every position, from after the first byte to before the last. Each cut goes into a fresh ZalbeTraInput, because a reused module would already hold the right event, heat and time and would hide a loss.

For that sweep I read the event, the heat and the lane 1 time, and expect "5 2 1:02.45" at every cut. For a stream of 20 bytes that would mean 19 pairs of calls, from 1 and 19 bytes to 19 and 1. The sweep runs bare on pool 0 and again nested for pool 2, which is the pool the sport detection test already uses for swimming. A single assertion on the first bad cut would say little, so I collect every wrong reading with its position and assert that the list is empty. The failure then shows whether one byte position is weak or a whole stretch of them.

The cost is more module instances, as the sweep constructs one per cut position. The using block disposes each one before the next is built, although the class's own module stays alive beside it. I expect construction to be cheap, but that still has to be checked when the suite runs, and so does whether the constructor touches any port. If it turns out slow, stepping over the positions would be a simple fallback, at the price of coverage.

I do not know in advance that the decoder passes all of this. It probably keeps its state between calls, because a live port would hardly work otherwise. If some division fails, that is a finding about the decoder, and the answer is to mend it there and not to relax the sizes here. Nothing in the module changes with this work, and every value checked today is still checked for the undivided stream.

@@ -63,20 +63,33 @@
         /// </summary>
         string Item(string code, int? index = null, int? pool = null) => module.GetDataItem(code, 1, index, pool, null);
 
+        /// <summary>The chunk size that hands a stream over in a single call.</summary>
+        const int Whole = int.MaxValue;
+
         /// <summary>
-        /// All packets go to ProcessBytes as one joined buffer, so the decoder must find each
-        /// packet's boundaries itself.
+        /// All packets are joined into one stream, so the decoder must find each packet's
+        /// boundaries itself. The stream goes to ProcessBytes in chunks of the given size, as a
+        /// port may deliver it: 1 cuts between all bytes, 7 can end one packet and begin the next
+        /// in the same call.
         /// </summary>
-        void Feed(IEnumerable<byte[]> packets) => module.Scoreboard.ProcessBytes(packets.SelectMany(p => p).ToArray());
-
-        [Fact]
-        public void ASwimmingStreamGivesEventHeatLaneTimePlaceSplitAndStartListNames()
-        {
-            Feed(SwimStream(5, 2));
+        void Feed(int chunk, IEnumerable<byte[]> packets)
+        {
+            var stream = packets.SelectMany(p => p).ToArray();
+            for (int start = 0; start < stream.Length; start += chunk)
+                module.Scoreboard.ProcessBytes(stream.Skip(start).Take(chunk).ToArray());
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ASwimmingStreamGivesEventHeatLaneTimePlaceSplitAndStartListNames(int chunk)
+        {
+            Feed(chunk, SwimStream(5, 2));
             // The 0x9F 0x12 commands send the event title and the start-list entry WALKERUSA. The
             // test expects that entry back as name WALKER and affiliation USA, six and three
             // characters. A lane-1 packet follows them.
-            Feed(new[]
+            Feed(chunk, new[]
             {
                 Packet(0x9F, Cmd(0x12, 1, 0x02, 0, 5, 0, 2, 11, "Men 100 Fly")),
                 Packet(0x9F, Cmd(0x12, 1, 0x03, 0, 6, 3, 0, "WALKERUSA")),
@@ -101,18 +114,21 @@
             Assert.Equal(new[] { "Name3", "1:02.45" }, new[] { "MM_SW_NM", "SCBD_SW_TM" }.Select(c => module.GetDataItemDefault(c, null, 3, null, null)));
         }
 
-        [Fact]
-        public void ADivingStreamGivesDiverRoundScoresAndLeaderboard()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ADivingStreamGivesDiverRoundScoresAndLeaderboard(int chunk)
         {
             var scores = new List<int>();
             var board = module.Scoreboard;
             // Records the pool of each DiverScores event. The stream must raise it exactly once,
-            // for pool 0.
+            // for pool 0, also when its packets arrive in pieces.
             board.DiverScores += (s, e) => scores.Add(e.PoolNumber);
             // The two 0x9F 0x08 commands carry the diver's name and country and a leaderboard row.
             // The digit packets after them are expected back as round 3, dive 105B, difficulty
             // 3.2, award 76.80 and total 345.60.
-            Feed(new[]
+            Feed(chunk, new[]
             {
                 Packet(0x9F, Cmd(0x08, 1, 0x7F, 0x04, 0, 25, "Jane Diver".PadRight(20), "CAN  ")),
                 Packet(0x9F, Cmd(0x08, 1, 0x7F, 0x0C, 0x40, 1, "034560", "JANE DIVER".PadRight(32), "CAN  ", 0, 1)),
@@ -153,12 +169,15 @@
             Assert.Equal(spanish, DiveDescription.LongDescription_ES(dive));
         }
 
-        [Fact]
-        public void AWaterPoloStreamGivesScoreAndClocks()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AWaterPoloStreamGivesScoreAndClocks(int chunk)
         {
             // Digits(4, " 80.0") puts 8, 0, 0 on digits 5 to 7 with a point on digit 6, and the
             // game time is expected as 8:00.
-            Feed(new[]
+            Feed(chunk, new[]
             {
                 Packet(0x82, InputTestCore.Digits(0, " 3 5")), Packet(0x83, InputTestCore.Digits(4, "25.3")),
                 Packet(0x81, InputTestCore.Digits(4, " 80.0")), Packet(0x84, InputTestCore.Digits(0, " 1 2")),
@@ -172,8 +191,11 @@
                 Assert.Equal(item.Value, Item(item.Key));
         }
 
-        [Fact]
-        public void TheSportIsDetectedPerPoolAndEventAndHeatChangesAreRaised()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TheSportIsDetectedPerPoolAndEventAndHeatChangesAreRaised(int chunk)
         {
             var changes = new List<string>();
             var board = module.Scoreboard;
@@ -181,9 +203,9 @@
             board.HeatChange += (s, e) => changes.Add($"heat {e.PoolNumber} {e.EventNumber} {e.HeatNumber}");
             // Pool 1 gets only diving digit packets. Pool 2 gets a full swim stream, then the last
             // two packets of a heat-3 stream. Pools 0 and 3 get nothing and stay SportLoader.
-            Feed(new[] { Packet(0x81, InputTestCore.Digits(3, "1")), Packet(0x82, InputTestCore.Digits(3, "2")) }.Select(p => Nested(1, p)));
-            Feed(SwimStream(5, 2).Select(p => Nested(2, p)));
-            Feed(SwimStream(5, 3).Skip(2).Select(p => Nested(2, p)));
+            Feed(chunk, new[] { Packet(0x81, InputTestCore.Digits(3, "1")), Packet(0x82, InputTestCore.Digits(3, "2")) }.Select(p => Nested(1, p)));
+            Feed(chunk, SwimStream(5, 2).Select(p => Nested(2, p)));
+            Feed(chunk, SwimStream(5, 3).Skip(2).Select(p => Nested(2, p)));
             // CurrentSport holds one entry per pool, four on this board.
             Assert.Equal(new[] { Sport.SportLoader, Sport.Diving, Sport.Swimming, Sport.SportLoader }, board.CurrentSport.ToArray());
             // The first stream raises only an event change (event 5, heat 2) and the second only a
@@ -194,25 +216,58 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void APacketWithABadChecksumIsDropped(bool nested)
+        [InlineData(false, Whole)]
+        [InlineData(false, 1)]
+        [InlineData(false, 7)]
+        [InlineData(true, Whole)]
+        [InlineData(true, 1)]
+        [InlineData(true, 7)]
+        public void APacketWithABadChecksumIsDropped(bool nested, int chunk)
         {
             var packet = Packet(0x8C, InputTestCore.Digits(1, " ").Concat(InputTestCore.Digits(3, " 9")).ToArray());
             packet[packet.Length - 1] ^= 1;
             // The event packet's checksum is broken, whether it is sent alone or wrapped for pool
             // 0. It must be dropped while the round packet after it still decodes, so the event
             // reads 0 and the round reads 3.
-            Feed(new[] { nested ? Nested(0, packet) : packet, Packet(0x8B, InputTestCore.Digits(4, " 3")), Packet(0x82, InputTestCore.Digits(0, " 2")) });
+            Feed(chunk, new[] { nested ? Nested(0, packet) : packet, Packet(0x8B, InputTestCore.Digits(4, " 3")), Packet(0x82, InputTestCore.Digits(0, " 2")) });
             Assert.Equal(new[] { "0", "3" }, new[] { Item("SCBD_SW_EV"), Item("SCBD_DV_RND") });
         }
 
-        [Fact]
-        public void APacketForAPoolTheBoardLacksIsDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStreamCutInTwoAtAnyByteReadsTheSame(bool nested)
+        {
+            int pool = nested ? 2 : 0;
+            var stream = SwimStream(5, 2).SelectMany(p => nested ? Nested(pool, p) : p).ToArray();
+            var wrong = new List<string>();
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                // Every cut gets a fresh module: a used one would still hold the right values from
+                // the cut before and hide a lost packet.
+                using (var fresh = new ZalbeTraInput())
+                {
+                    fresh.Scoreboard.ProcessBytes(stream.Take(cut).ToArray());
+                    fresh.Scoreboard.ProcessBytes(stream.Skip(cut).ToArray());
+                    var read = string.Join(" ", new[] { "SCBD_SW_EV", "SCBD_SW_HT", "SCBD_SW_TM" }
+                        .Select(c => fresh.GetDataItem(c, 1, c == "SCBD_SW_TM" ? 1 : (int?)null, pool, null)));
+                    if (read != "5 2 1:02.45")
+                        wrong.Add($"cut at {cut}: {read}");
+                }
+            }
+            // All wrong cuts are reported together, each with its position.
+            Assert.Empty(wrong);
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void APacketForAPoolTheBoardLacksIsDropped(int chunk)
         {
             // Nested(4, ...) sends pool byte 5, beyond the board's four pools. The event packet is
             // dropped and the event stays 0.
-            Feed(new[] { Nested(4, Packet(0x8C, InputTestCore.Digits(1, " ").Concat(InputTestCore.Digits(3, " 9")).ToArray())), Packet(0x82, InputTestCore.Digits(0, " 2")) });
+            Feed(chunk, new[] { Nested(4, Packet(0x8C, InputTestCore.Digits(1, " ").Concat(InputTestCore.Digits(3, " 9")).ToArray())), Packet(0x82, InputTestCore.Digits(0, " 2")) });
             Assert.Equal("0", Item("SCBD_SW_EV"));
         }
 
